When the path of the upper part repeats a point, for example when its first two points are the same, the sweep gets no usable direction at that end, because the continuation beyond the end lands on the end itself. Repeated neighbouring points should not affect the shape, and a path that never leaves one spot should give no mesh. The stored path must stay as it is.

The guard on the path only asks whether info.path is null or has fewer than two entries. It counts entries, not places. The extension code, however, needs more than a count: it mirrors the neighbour of each end through that end, so upnext is path[0] - path[1] + path[0], and undnext is built the same way from the last two points. That is a real continuation only if the two points differ. If they are equal, the difference is zero and the extended point is the end point again, which is a neighbour without direction.

Take the path (0,0,0), (0,0,0), (100,0,0). Today it passes the guard with three entries and upnext comes out as (0,0,0), the start itself, while undnext is a proper (200,0,0). With repeated neighbours collapsed, the path is (0,0,0), (100,0,0), upnext becomes (-100,0,0), and undnext stays (200,0,0). Now take (50,0,0), (50,0,0). Today it counts as two points, both extensions are (50,0,0), and a sweep of zero length is requested. After collapsing, one point is left, so the guard returns and no mesh is built.

One alternative is to leave the path alone and only search inward from each end for the first differing point. That corrects upnext and undnext, but the sweep would still receive the repeated points, including any in the middle of the path, and a zero-length step there probably hurts the corner directions in the same way. Collapsing first serves both: the guard, the two extensions and the sweep all work from the same list, and the mirroring formula can stay as it stands. I build a separate list rather than trimming info.path, because the info object belongs to the caller; DoorWindowGongXingMng compares up.info with its own up_info and passes that object in, so changing its contents while drawing would be a surprising side effect.

Only consecutive repeats may go. A path that returns to an earlier place, such as one whose last point equals its first, has to keep both points, so each point is compared with the last one kept and not with the whole list. The comparison is Unity's own Vector3 inequality, which treats points within a tiny tolerance as equal. That suits this case, since an almost zero step gives an equally unreliable direction. A null path yields an empty list and so still ends at the same guard.

A test should pin down a repeat at the start, at the end and in the middle, a path whose points all coincide, and a path without repeats, which must give the same points and extensions as now. It should also confirm that info.path keeps its entries afterwards. What still has to be checked is whether the inherited InitMesh holds on to the list it receives and expects it to be info.path itself; I think that is unlikely, as it takes the path as an argument.

@@ -43,14 +43,15 @@
             return;
         }
 
-        // Each guard returns without a mesh: there is no data, the path has too few points to give
-        // end directions, or the wall data holding the thicknesses cannot be reached.
+        // Each guard returns without a mesh: there is no data, the path has too few distinct points
+        // to give end directions, or the wall data holding the thicknesses cannot be reached.
         if (info.data == null)
         {
             return;
         }
 
-        if (info.path == null || info.path.Count < 2)
+        List<Vector3> path = GetDistinctPath();
+        if (path.Count < 2)
         {
             return;
         }
@@ -84,10 +85,33 @@
             // Each end is extended by mirroring its neighbour through it. For example, path[0]
             // (0,0,0) and path[1] (100,0,0) give upnext (-100,0,0), the straight continuation
             // beyond the start.
-            Vector3 upnext = info.path[0] - info.path[1] + info.path[0];
-            Vector3 undnext = info.path[info.path.Count - 1] - info.path[info.path.Count - 2] + info.path[info.path.Count - 1];
-            InitMesh(info.path, pols, pols_close, upnext, undnext);
+            Vector3 upnext = path[0] - path[1] + path[0];
+            Vector3 undnext = path[path.Count - 1] - path[path.Count - 2] + path[path.Count - 1];
+            InitMesh(path, pols, pols_close, upnext, undnext);
         }
+    }
+
+    /// <summary>
+    /// Copies info.path without points that repeat the one before them, since a zero-length step
+    /// has no direction. Points that return to an earlier place are kept, and info.path itself is
+    /// not changed. A missing path gives an empty list.
+    /// </summary>
+    private List<Vector3> GetDistinctPath()
+    {
+        List<Vector3> path = new List<Vector3>();
+        if (info.path == null)
+        {
+            return path;
+        }
+
+        foreach (Vector3 point in info.path)
+        {
+            if (path.Count == 0 || path[path.Count - 1] != point)
+            {
+                path.Add(point);
+            }
+        }
+        return path;
     }
 
     public override Data.House.Client.CSingeMesh GetCSingeMesh()
